The integration tests only ever give the service one real game database. The header promises coverage for a missing file, but nothing covers the ordinary case where the service is pointed from one existing game file to another while a manager stays open. If a reload kept the old team ID, players or game info, no test would notice. Please cover moving an open manager to a different real game and back again, with data that makes leftovers from the previous game show up as wrong answers. The existing tests and their data must stay as they are.

The fixture builds exactly one database. The constructor combines `_folder` with `20260101.TitleDB`, calls `CreateDataBase(DataBaseFile)`, and then opens the registry key to save the previous value. The header describes the same thing: a database with game info, two teams, five players and goal events, and a registry value pointed at that file. It also says that the last test checks a missing database file. So the only path change the header speaks of is from a real file to nothing.

That leaves a gap. Going from a real file to a missing one shows whether old data is dropped, but it cannot show whether new data replaces old data correctly. A manager could handle the empty case and still mix two games, for example by keeping the team ID it found in the first file and using it to select players in the second. Both files would answer, nothing would throw, and the user would see another team's players. I have no evidence that the manager does this; the point is that the present tests have no data with which to find out.

The need is therefore mainly in the fixture: it has to offer a second, valid game. I put it in the same `_folder`, under its own file name, and expose its path next to `DataBaseFile` as `SecondDataBaseFile`. The folder's comment already says that `Dispose` deletes the folder together with the database, so a second file there needs no cleanup of its own. That comment speaks of one file, so I make it plural.

The content of the second game matters more than its existence. If the team I connect with had the same ID in both files, a stale ID would still give correct answers. So Southern Cross plays in both games, with ID 1 in the first and ID 0 in the second, where ID 1 belongs to Eastern Wind. Its short name differs too, `SOU` in the first and `SCR` in the second, so a cached short name is also caught.

As a concrete case, take a manager connected as Southern Cross that loads the first game and then the second. Correct behaviour gives team ID `0` and the players John Smith and Peter Green. A manager that hangs on to ID `1` would select Alan Gray, the only player of Eastern Wind. With the present fixture there is no second file to load, so this input cannot even be expressed; with the new one, the stale result fails on the ID check and would fail on the player check as well.

Game info needs the same care. The first game has two rows, `Tournament` with `Winter Cup` and `Arena` with `Ice Palace`. I give the second game only a `Tournament` row, with `Summer Cup`. Checking that value alone would miss a reload that overwrites matching keys but forgets to clear the others, because `Arena` would quietly survive. So the test also requires exactly one entry after the switch. A merging reload would leave two, and `Assert.Single` rejects that.

Both files have to share one schema, and the five statements that create the tables and the index currently sit inside `CreateDataBase`. Copying them into a second builder would be quicker, but then a column change would have to be made twice, and a mistake in one copy would look like a service fault. I move them unchanged into `CreateTables`, which both builders call right after opening the connection. The first database gets the same tables in the same order, followed by the same inserts.

I also consider making `CreateDataBase` take all its rows as arguments, so that one method could write any game. That would turn the commented inserts of the first game into nested arrays and touch far more of the file, all for a second game with eight rows. Another option is to have the test write its own file, but it would need the fixture's private helpers. A small second builder beside the first keeps the data readable and leaves the existing rows alone.

The new test loads the first game before it switches, because a manager that has never loaded anything has nothing stale to keep. The team ID check at that point also confirms that the starting state really is the first game. After repointing the value and loading again, it checks team names, team ID, short name, game info, players and both goal texts. The goals differ from one team to the other, `0_2_1` and `3_0_0`, so a swapped pair is caught as well.

Then it switches back on the same manager. This is the other half of the same promise, and it checks the change in the opposite direction: the ID has to go from `0` to `1` again, `Arena` has to return, and the players have to be John Smith, Mark Brown and Paul White. John Smith appears in both games on purpose, so the two lists overlap while their full contents still differ. I use a fresh list for the team names only once, and reuse the player list, which is meant to be refilled on each call.

The registry value is shared by the whole class, and the header requires a test that repoints it to set it back before leaving. The test does end on the first game when everything passes, but a failed check in the middle would leave the service on the second one and make other tests fail for no reason of their own. So the reset sits in `finally`, after the manager is freed. xUnit runs the tests of one class one after another, so none of them should see the temporary value.

I place the new test just before the missing-file test, which keeps the header's remark about the last test true, and I add a sentence there about the second game. What remains to be confirmed by running it is that the service reads the registry value afresh on each load. It probably does, since the missing-file case would hardly make sense otherwise, and if it does not, this test is the right place to learn it.

@@ -3,6 +3,8 @@
  * database with game info, two teams, five players and goal events, points the registry value the
  * service reads at that file, and opens Program's host on a free loopback port. Each test connects
  * a TablesManager to that address, loads the parts it needs and frees the manager in finally.
+ * The fixture also writes the database of a second game, so that a test can switch the service
+ * from one real file to another.
  * xUnit shares one fixture across the whole class, so a test that repoints the registry value sets
  * it back before leaving. The last test checks that a missing database file gives empty results
  * instead of failing.
@@ -36,12 +38,16 @@
         /// </summary>
         private readonly object _previousFileName;
         /// <summary>
-        /// Unique folder per fixture; Dispose deletes it together with the database file.
+        /// Unique folder per fixture; Dispose deletes it together with the database files.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "FensaZo.Tests." + Guid.NewGuid().ToString("N"));
         private readonly ServiceHost _host;
 
         public string DataBaseFile { get; }
+        /// <summary>
+        /// Another game's database; the service reads it only after SetDataBaseFileName.
+        /// </summary>
+        public string SecondDataBaseFile { get; }
         public string Address { get; }
 
         public GameDatabaseFixture()
@@ -49,6 +55,8 @@
             Directory.CreateDirectory(_folder);
             DataBaseFile = Path.Combine(_folder, "20260101.TitleDB");
             CreateDataBase(DataBaseFile);
+            SecondDataBaseFile = Path.Combine(_folder, "20260102.TitleDB");
+            CreateSecondDataBase(SecondDataBaseFile);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
             {
                 _previousFileName = key.GetValue(ValueName);
@@ -84,12 +92,8 @@
             using (var connection = new SQLiteConnection("Data Source=" + fileName))
             {
                 connection.Open();
+                CreateTables(connection);
                 // Teams get IDs 0 and 1, and each player's TeamID links to one of them.
-                Execute(connection, "CREATE TABLE GameEvent (ID INTEGER, Period INTEGER, Type INTEGER, Player1 INTEGER, Player2 VARCHAR(100))");
-                Execute(connection, "CREATE TABLE GameInfo (ID INTEGER PRIMARY KEY,Key VARCHAR(100),Value VARCHAR(100))");
-                Execute(connection, "CREATE TABLE Teams (ID INTEGER PRIMARY KEY, Name VARCHAR(100), ShortName VARCHAR(100), City VARCHAR(100), Logo VARCHAR(100), BigLogo VARCHAR(100))");
-                Execute(connection, "CREATE TABLE Players (ID INTEGER, TeamID INTEGER, Name VARCHAR(100), ShortName VARCHAR(100), Number INTETGER, Pos INTETGER, Pos5 INTETGER, Role VARCHAR(100), ShortRole VARCHAR(100), Photo VARCHAR(100), PRIMARY KEY (ID, TeamID))");
-                Execute(connection, "CREATE INDEX pl_team ON Players(TeamID);");
                 Execute(connection, "INSERT INTO GameInfo VALUES (@p0, @p1, @p2)", 0, "Tournament", "Winter Cup");
                 Execute(connection, "INSERT INTO GameInfo VALUES (@p0, @p1, @p2)", 1, "Arena", "Ice Palace");
                 // Team 0 has a BigLogo; team 1's is empty.
@@ -121,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Southern Cross plays in both games, with ID 1 in the first and ID 0 here, so a team ID
+        /// kept from the first game leads to the wrong team.
+        /// </summary>
+        private static void CreateSecondDataBase(string fileName)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + fileName))
+            {
+                connection.Open();
+                CreateTables(connection);
+                // No Arena row: a key left over from the first game would show.
+                Execute(connection, "INSERT INTO GameInfo VALUES (@p0, @p1, @p2)", 0, "Tournament", "Summer Cup");
+                Execute(connection, "INSERT INTO Teams VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 0, "Southern Cross", "SCR", "Hobart", @"img\scr.png", "");
+                Execute(connection, "INSERT INTO Teams VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 1, "Eastern Wind", "EAS", "Osaka", @"img\eas.png", "");
+                Execute(connection, "INSERT INTO Players VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", 0, 0, "John Smith", "Smith", 7, 2, 3, "Defender", "D", @"img\s7.png");
+                Execute(connection, "INSERT INTO Players VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", 1, 0, "Peter Green", "Green", 21, 1, 1, "Forward", "F", @"img\s21.png");
+                Execute(connection, "INSERT INTO Players VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", 2, 1, "Alan Gray", "Gray", 7, 1, 2, "Forward", "F", @"img\e7.png");
+                Execute(connection, "INSERT INTO GameEvent VALUES (@p0, @p1, @p2, @p3, @p4)", 1, 3, 1, 0, "0_2_1");
+                Execute(connection, "INSERT INTO GameEvent VALUES (@p0, @p1, @p2, @p3, @p4)", 2, 3, 1, 1, "3_0_0");
+            }
+        }
+
+        private static void CreateTables(SQLiteConnection connection)
+        {
+            Execute(connection, "CREATE TABLE GameEvent (ID INTEGER, Period INTEGER, Type INTEGER, Player1 INTEGER, Player2 VARCHAR(100))");
+            Execute(connection, "CREATE TABLE GameInfo (ID INTEGER PRIMARY KEY,Key VARCHAR(100),Value VARCHAR(100))");
+            Execute(connection, "CREATE TABLE Teams (ID INTEGER PRIMARY KEY, Name VARCHAR(100), ShortName VARCHAR(100), City VARCHAR(100), Logo VARCHAR(100), BigLogo VARCHAR(100))");
+            Execute(connection, "CREATE TABLE Players (ID INTEGER, TeamID INTEGER, Name VARCHAR(100), ShortName VARCHAR(100), Number INTETGER, Pos INTETGER, Pos5 INTETGER, Role VARCHAR(100), ShortRole VARCHAR(100), Photo VARCHAR(100), PRIMARY KEY (ID, TeamID))");
+            Execute(connection, "CREATE INDEX pl_team ON Players(TeamID);");
+        }
+
         private static void Execute(SQLiteConnection connection, string sql, params object[] values)
         {
             using (var command = new SQLiteCommand(sql, connection))
@@ -335,6 +370,49 @@
             finally
             {
                 manager.FreeDatabaseMgr();
+            }
+        }
+
+        [Fact]
+        public void SwitchedDatabaseFile_GivesTheSelectedGamesData()
+        {
+            TablesManager manager = Connect("Southern Cross");
+            try
+            {
+                manager.LoadDataBase();
+                Assert.Equal("1", manager.TeamID);
+
+                GameDatabaseFixture.SetDataBaseFileName(_db.SecondDataBaseFile);
+                manager.LoadDataBase();
+
+                var teams = new List<string>();
+                manager.GetTeams(teams);
+                Assert.Equal(new[] { "Southern Cross", "Eastern Wind" }, teams);
+                // The same team name has another ID and short name in this game.
+                Assert.Equal("0", manager.TeamID);
+                Assert.Equal("SCR", manager.TeamShortName);
+                Assert.Equal("Summer Cup", manager.GameInfoDict["Tournament"]);
+                // The first game's Arena is not carried over.
+                Assert.Single(manager.GameInfoDict);
+                var players = new List<TablesManager.PlayerDesc>();
+                manager.GetPlayers(players);
+                Assert.Equal(new[] { "John Smith", "Peter Green" }, players.ConvertAll(p => p.Name));
+                string team1Goals, team2Goals;
+                manager.GetTeamsGoals(out team1Goals, out team2Goals);
+                Assert.Equal(new[] { "0_2_1", "3_0_0" }, new[] { team1Goals, team2Goals });
+
+                // Back to the first game on the same manager.
+                GameDatabaseFixture.SetDataBaseFileName(_db.DataBaseFile);
+                manager.LoadDataBase();
+                Assert.Equal("1", manager.TeamID);
+                Assert.Equal("Ice Palace", manager.GameInfoDict["Arena"]);
+                manager.GetPlayers(players);
+                Assert.Equal(new[] { "John Smith", "Mark Brown", "Paul White" }, players.ConvertAll(p => p.Name));
+            }
+            finally
+            {
+                manager.FreeDatabaseMgr();
+                GameDatabaseFixture.SetDataBaseFileName(_db.DataBaseFile);
             }
         }
 
